A prototype row can arrive with figures that contradict each other, and nothing says so. The internal box size may be larger than the outer one, and the quantity per pallet may differ from what the bundle, layer and pallet counts multiply out to. Rows should be able to tell a caller which of these fields disagree with the rest, by payload field name, so that a bad prototype can be caught before it is used. Incomplete rows must not be reported, all values must still be accepted as sent, and the payload itself must not change.

The row is a plain carrier: every property has an automatic getter and setter, and the header comment says outright that no member validates or computes anything. That is reasonable for data that comes in over a socket, but some of these fields are not independent of each other. Two groups have a relation that can be read from the names and comments alone, and today a contradiction inside either group passes without any sign.

The first group is the pallet quantity. The comment on quantityPerPallet spells out the relation: 10 per bundle, 4 bundles per layer and 5 layers give 200, and yet any value is accepted. The second group is the box size, where boxInternalWidth, boxInternalLength and boxInternalHeight sit beside boxWidth, boxLength and boxHeight. An inside that is larger than the outside cannot be a real box, so it is almost certainly a typing mistake or a pair of swapped values.

I want the row to answer one question: which of its own fields disagree with the others. The most useful answer is a list of field names, spelled as the properties are spelled, because the payload has to mirror this structure and whoever sent it will recognise those names. A bare yes or no would leave the caller to redo the comparisons to find the culprit, and finished message texts would force a language and wording on every caller. An empty list means nothing contradictory was found.

The obvious alternative is to check in the setters and throw. I reject that because the setters run while a payload is being read, in whatever order the fields arrive, so quantityPerPallet could be set before the bundle counts exist. It would also turn rows that are accepted today into failures. Correcting quantityPerPallet silently is no better, since a sender may have meant a partly filled pallet. So the check only reports, and the caller decides what to do about it.

It also matters that this is a method and not a property. A read-only property on a transfer object would probably be picked up by the serializer and appear as an extra field in anything we send, which changes the message. Ordinary methods are left alone by the usual serializers, so the wire format stays as it is. I add a line to the class summary in Italian, like the rest of that comment, so nobody later converts the method into a property for convenience.

Unset values need care. For the pallet, multiplying nullable numbers gives null as soon as one factor is null, so a row that lacks layersPerPallet has no bundled total and there is nothing to compare. If quantityPerPallet itself is unset, the row is equally silent. An explicit zero in a bundle count is different: it is a stated value, the product is 0, and a quantity of 200 beside it is a contradiction worth naming.

The outer box sizes need the opposite treatment of zero. The helper that fills a prototype from a row writes boxWidth and the other five box sizes with a fallback of 0, so a prototype without a size holds 0, and a row later built from such a prototype probably carries that 0 back. Comparing an inner width with an outer width of 0 would then accuse a row that is merely incomplete. I therefore compare only when the outer size is above zero. An inner size that is null or 0 never exceeds a positive outer size, so it needs no special case. Equal sizes pass too, because material thickness may simply have been left out.

The multiplication deserves a thought as well. Three int counts can go past the int range: 100000 times 100000 times 5 is 50,000,000,000, while int stops at 2,147,483,647. A wrapped product could produce a false mismatch or hide a real one. Doing the arithmetic in decimal avoids that, because even three counts at the int limit come to about 9.9 times ten to the 27th, which decimal holds. The file already uses decimal for its measures, so it is not a foreign choice here.

Take a row with boxWidth 300.5, boxInternalWidth 310, boxLength 400, boxInternalLength 390, counts of 10, 4 and 5, and quantityPerPallet 240. Today all of that is stored and the row offers no hint that anything is wrong. With the new method the values are stored just the same, but asking the row gives boxInternalWidth and quantityPerPallet, in that order: 310 exceeds 300.5, and 240 is not 200. The length is not named, since 390 fits inside 400. Now take boxWidth 0, boxInternalWidth 310, counts of 10 and 4 with no layer count, and quantityPerPallet 240. That row gives an empty list, because neither comparison has enough to work with.

I keep the scope to these two relations on purpose. calculatedBCT and bct look related to other figures, but the existing comment says nothing in the class derives them, and I have no formula to hold them against. Guessing one would produce false alarms, so I state in that comment that they are left out of the comparison. Rows with an unusual bct are therefore not reported, and the documentation says so instead of leaving a reader to assume otherwise.

Some comments stop being accurate once this exists. The header claims that no member computes anything, which has to become a statement about the properties, with the one method that compares them mentioned. The note on quantityPerPallet should still say that any value is accepted when it is set, but point to where a mismatch can be found. The internal sizes get a short comment of their own, since they carry no explanation of what they are measured against. Existing callers, which create rows with an empty constructor and read the properties, are unaffected.

A test should pin down the mixed row above with both names in order, an internal size equal to its outer size giving nothing, and an outer size of 0 or null giving nothing. For the pallet it should cover 200 matching 10, 4 and 5, each of the three counts missing in turn, a zero count against a quantity of 200, and the large product that would overflow int. One more case should check that a row with every field unset returns an empty list and not null, so a caller can loop over the result without a guard. Whether the receiving side should refuse such rows or only warn is a decision for that code and still has to be made there.

@@ -1,7 +1,8 @@
 /*
  * Describes one prototype row as plain settable properties: PrototypeDTO carries these in its rows
- * list, and each row holds its own list of PrototypeRowMachineDTO entries. No member validates or
- * computes anything, so every value is stored exactly as set. Apart from id and the machines list,
+ * list, and each row holds its own list of PrototypeRowMachineDTO entries. No property validates or
+ * computes anything, so every value is stored exactly as set; FindInconsistentFields only reports
+ * values that contradict each other and changes none. Apart from id and the machines list,
  * every field is a nullable value type or a string, so a row can leave any measure, quantity or
  * reference unset instead of zero.
  */
@@ -11,6 +12,7 @@
     /// <summary>   
     /// Data Transfer Object per la riga di un prototipo tramite socket in JalvoVik.
     /// Il payload ricevuto deve rispecchiare questa struttura per evitare errori di validazione.
+    /// Solo le proprietà fanno parte del payload: i controlli di coerenza restano metodi.
     /// </summary>
     public class PrototypeRowDTO
     {
@@ -36,6 +38,10 @@
         public decimal? boxWidth { get; set; }
         public decimal? boxLength { get; set; }
         public decimal? boxHeight { get; set; }
+        /// <summary>
+        /// Internal sizes are accepted as given; FindInconsistentFields names each one that is
+        /// larger than the outer size of the same direction.
+        /// </summary>
         public decimal? boxInternalWidth { get; set; }
         public decimal? boxInternalLength { get; set; }
         public decimal? boxInternalHeight { get; set; }
@@ -62,7 +68,7 @@
         public int? bctStacksPerPallet { get; set; }
         /// <summary>
         /// Stored as given: nothing in this class derives calculatedBCT or bct from the other
-        /// fields.
+        /// fields, and FindInconsistentFields does not compare them with anything.
         /// </summary>
         public decimal? calculatedBCT { get; set; }
         public decimal? cobb { get; set; }
@@ -82,8 +88,9 @@
         public int? bundlesPerLayer { get; set; }
         public int? layersPerPallet { get; set; }
         /// <summary>
-        /// Not checked against the bundle figures: 10 per bundle, 4 bundles per layer and 5 layers
-        /// give 200, but any value is accepted here.
+        /// Not checked against the bundle figures when set: 10 per bundle, 4 bundles per layer and
+        /// 5 layers give 200, but any value is accepted here. FindInconsistentFields names this
+        /// field when the bundle figures give another total.
         /// </summary>
         public int? quantityPerPallet { get; set; }
         public int? palletSchema { get; set; }
@@ -111,5 +118,55 @@
         /// it must allow for null.
         /// </summary>
         public List<PrototypeRowMachineDTO> machines { get; set; }
+
+        /// <summary>
+        /// Names the fields that contradict other fields of this row, spelled as in the payload:
+        /// internal box sizes larger than the outer ones, and a quantityPerPallet that differs from
+        /// the bundle figures. Values that are not given are never reported; the list is empty when
+        /// nothing disagrees.
+        /// </summary>
+        public List<string> FindInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            if (ExceedsOuterSize(boxInternalWidth, boxWidth))
+            {
+                fields.Add(nameof(boxInternalWidth));
+            }
+            if (ExceedsOuterSize(boxInternalLength, boxLength))
+            {
+                fields.Add(nameof(boxInternalLength));
+            }
+            if (ExceedsOuterSize(boxInternalHeight, boxHeight))
+            {
+                fields.Add(nameof(boxInternalHeight));
+            }
+
+            decimal? bundledQuantity = GetBundledQuantityPerPallet();
+            if (quantityPerPallet.HasValue && bundledQuantity.HasValue
+                && quantityPerPallet.Value != bundledQuantity.Value)
+            {
+                fields.Add(nameof(quantityPerPallet));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Null when any of the three figures is unset. Computed as decimal because the product of
+        /// three int values can exceed the int range.
+        /// </summary>
+        private decimal? GetBundledQuantityPerPallet()
+        {
+            return (decimal?)quantityPerBundle * bundlesPerLayer * layersPerPallet;
+        }
+
+        /// <summary>
+        /// An outer size of zero counts as not given, so nothing is compared with it.
+        /// </summary>
+        private static bool ExceedsOuterSize(decimal? internalSize, decimal? outerSize)
+        {
+            return outerSize > 0 && internalSize > outerSize;
+        }
     }
 }
